The roof animation can jump back to one that has already been replaced. If the question loop is about to end when the game-over, million or static animation starts, its late completion restarts the question loop and cuts off the new animation. The repeating correct and checkpoint animations can likewise come back over a new question. The present protection is a fixed 0.3 s window covering only answers and checkpoints, and only the question loop. Whatever was requested last should stay on the roof until it finishes, whatever it replaced, while the normal repeats and follow-ups still work.

The roof chains its animations from the Complete event of the first skeleton: the handler looks at the name of the entry that ended and starts the next animation. That assumes the entry that completed is the one being played. In Spine the assumption fails when there is a mix between animations, because SetAnimation moves the previous entry into a mixing-out state where it keeps advancing and can still raise Complete.

The present code knows about one instance of this. CorrectAnswer, WrongAnswer and Checkpoint set _disallowIdle, a coroutine clears it after 0.3 s, and a question_regular completion in that window is dropped. The gap is everything outside that pairing. GameOver, Million and Static do not set the flag, so a question loop that completes while fading out under them calls QuestionStarted and replaces them. The flag is also read only in the QUESTION_STARTED case, so a fading correct or checkpoint animation, both of which replay themselves, can return over whatever came next.

Take a mix of 0.2 s as an example; the real value sits in the skeleton data and still has to be checked, though the 0.3 s window suggests that mixes are in use. GameOver arrives 0.1 s before question_regular ends. Today the old entry completes halfway through the mix, _disallowIdle is false, and QuestionStarted puts question_regular back on track 0, so game over is lost. With the new lines the completed entry is not the one GetCurrent(0) returns, the handler returns at once, and the game-over animation carries on.

The second example runs the other way. The correct animation is repeating and QuestionStarted is called 0.1 s before its current pass ends. Today that completion reaches the correct case, which the flag does not guard, and the correct animation starts again over the new question. Under the new lines it is ignored for the same reason, and the question loop stays until it completes itself. At that point it is the current entry, so QuestionStarted runs and the loop repeats as before.

I could set the flag in the remaining public methods and test it before the switch, but that makes things worse: a timer does not know which entry completed, so it would also swallow a genuine completion of any animation shorter than 0.3 s. The timer has weaknesses of its own too. Two calls close together each start a wait, and the first to end clears the flag early for the second. If the object is deactivated during the wait, the coroutine stops, the flag stays true, and the question loop ends after one pass. Comparing the completed entry with the current one asks the real question and needs no duration.

The comparison has to be by entry, not by animation name. If QuestionStarted is called while question_regular is already playing, both the old and the new entry carry the same name, and a name check would let the fading one restart the fresh one. The check also sits safely with the chaining itself: when the handler runs for a natural ending, nothing has replaced that entry yet, so it is still current and its follow-up is chosen normally.

With that check ahead of the switch, the flag, the cached wait and the coroutine have no purpose left, so they go, along with the System.Collections import that only IEnumerator needed. The three methods keep their signatures and start the same animations; they simply no longer start a coroutine. The opening comment describes the flag and the delay, so it has to describe the new rule instead. The board calls these methods by name with the same arguments, and those calls need no change.

A play-mode test should use a skeleton with a non-zero mix and call GameOver, Million and Static just before question_regular ends, expecting the requested animation to remain current on track 0 after the old one completes. It should do the same for QuestionStarted over a repeating correct and checkpoint animation. It should also let question_regular run out undisturbed and see it start again, including after the object has been disabled and enabled shortly after an answer.

@@ -1,12 +1,11 @@
 /*
  * Plays Spine animations in step across every roof skeleton and chains them together from
  * completion events. Only the first skeleton's Complete event is watched, and it picks the next
- * animation from the one that just ended. question_regular repeats until _disallowIdle is set,
- * while checkpoint and correct replay themselves. Game over and wrong answers settle into the
- * game-over idle, and the million animation falls into its own repeating idle. CorrectAnswer,
- * WrongAnswer and Checkpoint set _disallowIdle and clear it 0.3 s later through StartDelay.
+ * animation from the one that just ended. question_regular, checkpoint and correct replay
+ * themselves. Game over and wrong answers settle into the game-over idle, and the million
+ * animation falls into its own repeating idle. Completions of an animation that has already been
+ * replaced on the track are ignored.
  */
-using System.Collections;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -32,8 +31,6 @@
 
         private const int TILES_AMOUNT = 22;
         private int counter;
-        private bool _disallowIdle;
-        private WaitForSeconds _wait = new WaitForSeconds(0.3f);
 
         private float _greenAnimationTime;
         private float _redAnimationTime;
@@ -42,14 +39,15 @@
             // Every skeleton gets the same animation at the same time, so the first one's
             // completion stands for all of them.
             _roof[0].AnimationState.Complete += trackEntry => {
+                // A replaced animation keeps advancing while it mixes out and can still complete.
+                // Only the entry that is current on track 0 may pick the next animation. Entries
+                // are compared, not names, since an animation can be replaced by itself.
+                if (trackEntry != _roof[0].AnimationState.GetCurrent(0)) {
+                    return;
+                }
+
                 switch (trackEntry.Animation.Name) {
                     case Roof_Animations.QUESTION_STARTED:
-                        // A question_regular completion within 0.3 s of an answer or checkpoint
-                        // doesn't restart it, so the new animation isn't replaced.
-                        if (_disallowIdle) {
-                            break;
-                        }
-
                         QuestionStarted();
                         break;
                     case Roof_Animations.ROADBLOCK:
@@ -89,27 +87,20 @@
         }
 
         public void CorrectAnswer(bool allCorrect) {
-            _disallowIdle = true;
             if (allCorrect) {
                 PlayAnimation(Roof_Animations.CORRECT);
             }
             else {
                 PlayAnimation(Roof_Animations.CORRECT_PARTIAL);
             }
-
-            StartCoroutine(StartDelay());
         }
 
         public void WrongAnswer() {
-            _disallowIdle = true;
             PlayAnimation(Roof_Animations.WRONG);
-            StartCoroutine(StartDelay());
         }
 
         public void Checkpoint() {
-            _disallowIdle = true;
             PlayAnimation(Roof_Animations.CHECKPOINT);
-            StartCoroutine(StartDelay());
         }
 
         public void Roadblock() {
@@ -137,14 +128,5 @@
                 animation.AnimationState.SetAnimation(0, animationName, false);
             }
         }
-
-        /// <summary>
-        /// The cached 0.3 s WaitForSeconds is shared by every StartDelay run. Overlapping calls
-        /// each clear the flag when their own wait ends.
-        /// </summary>
-        private IEnumerator StartDelay() {
-            yield return _wait;
-            _disallowIdle = false;
-        }
     }
 }
